When a portal has its own SMTP configuration (SMTPmode "P" with a server set), the mail service takes the server, SSL flag, authentication mode, username and password from the portal. The SMTP idle time and connection limit still come only from host settings. A portal that points at its own mail server cannot tune these two limits for that server, even though it stores every other SMTP value itself.

When portal settings are in use, a portal value for these limits should win if it is a valid number in range. Otherwise the host value should apply as it does today.

Today the public `Authenticate(SmtpClient, int?)` picks one dictionary, portal or host, and calls it `settingValues`. It reads the server address, the SSL flag, the authentication mode and the username from that dictionary. The password follows the same choice through `GetSmtpPassword`. The two service point values are the exception. `smtpClient.ServicePoint.MaxIdleTime` is set from `this.hostService.GetInteger(SmtpMaxIdleTimeKey, 2)` and `ConnectionLimit` from `this.hostService.GetInteger(SmtpConnectionLimitKey, 1)`. The comment above them says so plainly: these two values come from host settings even when portal settings were chosen. So the portal path ignores any per-portal value stored under those keys, and a portal with its own server is bound by limits meant for the host's server.

The connector path, `AuthenticateWithSMTPCredentials`, already reads both limits from the entry itself, using the same key names. It passes the defaults 2 and 1 as literals. So the inconsistency is specific to the portal branch of the settings path. That branch is what I want to close.

I want the portal to be able to override each limit on its own, with the host setting as the fallback. That fallback matters. Many portals in SMTPmode "P" will never have stored these keys, and for them nothing should change. Making the portal dictionary authoritative, the way `settingValues` is for the other values, would silently drop those portals to hard defaults and lose whatever the host had configured. That is worse than today. So the rule is per key: portal value if usable, otherwise `hostService.GetInteger` with the same defaults as now.

"Usable" needs a precise meaning, because the portal dictionary holds raw strings. `GetOrDefault` returns the stored string even when it is empty. I trim the value and treat blank as absent, which falls back quietly. A non-blank value must parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so that a server's regional settings cannot change how a stored setting is read. That needs a `System.Globalization` import.

A parsed value must also be in range, because assigning out-of-range numbers to `ServicePoint` throws. `ConnectionLimit` must be at least 1. `MaxIdleTime` accepts -1 as the infinite timeout and anything above it. So each limit gets its own minimum, -1 for idle time and 1 for connections. A value below the minimum, or one that does not parse, is ignored with a debug log line naming the key and the rejected value, and the host setting applies. I prefer falling back over throwing here. The host value is a reasonable configuration, and a mail send that fails over a mistyped portal tuning knob is a bad trade.

I put this in one private helper that takes the optional portal dictionary, the key, the host default and the minimum. The call site passes `useHostSettings ? null : settings`. When host settings were chosen, for example because `portalId` is -1 or SMTPmode is not "P", no portal dictionary is consulted at all. That keeps the new rule tied to the same decision that drives every other value. It also avoids a confusing mix in which a portal in host mode would still contribute limits. The helper reuses `GetOrDefault`, so a missing key behaves like a blank one.

The defaults 2 and 1 now appear in several places: the host fallback and the connector path. I name them as constants, next to the two minimums, beside the existing key constants. The connector path switches its literals to those constants. Its behaviour is unchanged, with the same defaults and the same `false` flag, but the two paths can no longer drift apart on defaults.

Here is an example. Take portal 3 with SMTPmode "P", SMTPServer "mail:587" and SMTPConnectionLimit "4", on a host with no SMTPConnectionLimit setting. Today the client gets Host "mail", Port 587 and ConnectionLimit 1 from the host default. With the change, ConnectionLimit is 4. If that portal has no SMTPMaxIdleTime, idle time is still the host value, or 2 when the host has none, exactly as now.

A second example. The same portal stores SMTPConnectionLimit "0", or "ten". Today it does not matter, because the value is never read. With the change it is still not used: "0" is below the minimum of 1 and "ten" does not parse. A debug line is written and the host value applies, so the client ends up where it is today. A portal SMTPMaxIdleTime of "-1" is accepted and gives an infinite idle time. "-2" is rejected.

The existing debug lines after each assignment ("Obtained SMTP Max Idle Time", "Obtained SMTP Connection Limit") stay as they are. They still report the final value on the client. The helper adds one line when a portal value is used or rejected, so the source of the value can be traced. I keep the order of operations the same. The limits are still set after the host and port and before SSL and authentication, so nothing that follows sees a different client state.

Several comments become false or incomplete and have to be corrected. The comment above the two assignments now describes the portal override with host fallback. The summary of `Authenticate(SmtpClient, int?)` gains a sentence about the two limits following the portal when portal settings win. The note on the key constants currently says only that those two keys double as connector lookup names. It should say they are read from portal settings, host settings and connector entries. The header comment gets one sentence on where the limits come from on the settings path.

Nothing public changes shape. `IMailService` and the constructor stay the same, and the container registration as a singleton keeps working. The service holds no state, so the singleton lifetime is unaffected. The connector overload and `SendDnnMail` are untouched apart from the connector defaults becoming named constants with the same values. No setting is written or renamed. The new code reads two keys that already exist under those names, now also from the portal dictionary.

One edge case involves `settings` itself. When `portalId` is null it is null, and `useHostSettings` is then true anyway, so the helper receives null. When `portalId` is -1, `GetPortalSettingsDictionary(-1)` may return something, but `useHostSettings` is true and the helper again receives null. A portal value that is present but holds only spaces trims to empty and falls back without a log line, the same as a missing key.

Tests should mock `IPortalService` and `IHostService` and assert on the client's `ServicePoint`. Cases: portal mode with a valid SMTPConnectionLimit uses it. Portal mode with no key uses the host's `GetInteger` result. Portal mode with "0", "abc" or "-5" uses the host value. SMTPMaxIdleTime "-1" in portal mode is accepted. Host mode ignores portal values for both keys, which a test can show by verifying the portal dictionary's limit keys are never consulted. A connector entry without either limit still yields 2 and 1.

@@ -5,7 +5,9 @@
  * setup, the public Authenticate overload takes values either from portal or host settings or from
  * a connector credential entry. Both setup paths share the "host:port" parsing and GetAuthMode,
  * which can end setup before any username and password are applied. The settings path reads its
- * password from an encrypted setting, and the host setting can fall back to a plain value.
+ * password from an encrypted setting, and the host setting can fall back to a plain value. On the
+ * settings path the idle time and connection limit come from the portal when its settings are in
+ * use and hold a valid value, and from the host otherwise.
  */
 using SelteRo.Common2.Services;
 using DotNetNuke.Entities.Portals;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -33,8 +36,8 @@
     public class MailService : IMailService
     {
         /// <summary>
-        /// The MaxIdleTime and ConnectionLimit keys are also used as lookup names on connector
-        /// entries; the other connector values use literal names.
+        /// The MaxIdleTime and ConnectionLimit keys are read from portal settings, host settings and
+        /// connector entries alike; the other connector values use literal names.
         /// </summary>
         private const string SmtpUsernameKey = "SMTPUsername";
         private const string SmtpModeKey = "SMTPmode";
@@ -45,6 +48,14 @@
         private const string SmtpMaxIdleTimeKey = "SMTPMaxIdleTime";
         private const string SmtpConnectionLimitKey = "SMTPConnectionLimit";
         private const string SmtpPasswordKey = "SMTPPassword";
+        /// <summary>
+        /// Defaults and lowest accepted values for the service point limits. An idle time of -1
+        /// means infinite; a connection limit must be at least 1.
+        /// </summary>
+        private const int DefaultSmtpMaxIdleTime = 2;
+        private const int DefaultSmtpConnectionLimit = 1;
+        private const int MinSmtpMaxIdleTime = -1;
+        private const int MinSmtpConnectionLimit = 1;
         /// <summary>
         /// The null! initializers only satisfy nullable analysis; the constructor overwrites each
         /// field without checking its argument.
@@ -220,7 +231,8 @@
         /// Portal settings win only when portalId is set and not -1, the dictionary exists,
         /// SMTPmode equals "P" ignoring case, and SMTPServer is not blank. Example: portal 3 with
         /// mode "p" and server "mail:587" uses portal values, but mode "h" switches to the host
-        /// dictionary.
+        /// dictionary. When portal settings win, SMTPMaxIdleTime and SMTPConnectionLimit are also
+        /// taken from the portal if present and in range; otherwise the host values apply.
         /// </summary>
         public void Authenticate(SmtpClient smtpClient, int? portalId)
         {
@@ -251,12 +263,13 @@
                 smtpClient.Port = split.Length > 1 ? Convert.ToInt32(split[1]) : 25;
             }
 
-            // These two values come from host settings even when portal settings were chosen, with
-            // defaults of 2 and 1.
-            smtpClient.ServicePoint.MaxIdleTime = this.hostService.GetInteger(SmtpMaxIdleTimeKey, 2);
+            // When portal settings were chosen, a portal value for either limit wins if it parses
+            // and is in range. Otherwise the host setting applies, with defaults of 2 and 1.
+            var servicePointSettings = useHostSettings ? null : settings;
+            smtpClient.ServicePoint.MaxIdleTime = this.GetServicePointSetting(servicePointSettings, SmtpMaxIdleTimeKey, DefaultSmtpMaxIdleTime, MinSmtpMaxIdleTime);
             this.logger.Debug(() => $"Obtained SMTP Max Idle Time: {smtpClient.ServicePoint.MaxIdleTime}");
 
-            smtpClient.ServicePoint.ConnectionLimit = this.hostService.GetInteger(SmtpConnectionLimitKey, 1);
+            smtpClient.ServicePoint.ConnectionLimit = this.GetServicePointSetting(servicePointSettings, SmtpConnectionLimitKey, DefaultSmtpConnectionLimit, MinSmtpConnectionLimit);
             this.logger.Debug(() => $"Obtained SMTP Connection Limit: {smtpClient.ServicePoint.ConnectionLimit}");
 
             // SSL is turned on only for an exact, case-sensitive "Y"; a missing setting or any
@@ -315,10 +328,10 @@
                 smtpClient.Port = split.Length > 1 ? Convert.ToInt32(split[1]) : 25;
             }
 
-            smtpClient.ServicePoint.MaxIdleTime = ConnectorDataValueAccess.GetValue(smtpCreds.Entry, SmtpMaxIdleTimeKey, 2, false);
+            smtpClient.ServicePoint.MaxIdleTime = ConnectorDataValueAccess.GetValue(smtpCreds.Entry, SmtpMaxIdleTimeKey, DefaultSmtpMaxIdleTime, false);
             this.logger.Debug(() => $"Obtained SMTP Max Idle Time: {smtpClient.ServicePoint.MaxIdleTime}");
 
-            smtpClient.ServicePoint.ConnectionLimit = ConnectorDataValueAccess.GetValue(smtpCreds.Entry, SmtpConnectionLimitKey, 1, false);
+            smtpClient.ServicePoint.ConnectionLimit = ConnectorDataValueAccess.GetValue(smtpCreds.Entry, SmtpConnectionLimitKey, DefaultSmtpConnectionLimit, false);
             this.logger.Debug(() => $"Obtained SMTP Connection Limit: {smtpClient.ServicePoint.ConnectionLimit}");
 
             // Here SSL is read as a boolean with a default of false, unlike the "Y" string check
@@ -429,6 +442,33 @@
         }
 
         /// <summary>
+        /// Reads a service point limit. A portal value is used only when the portal dictionary is
+        /// given, the key holds a non-blank integer and that integer is at least minValue. A blank
+        /// or missing value falls back quietly, an invalid one is logged first; the host setting
+        /// then applies with hostDefault. Example: portal "10" for SMTPConnectionLimit gives 10,
+        /// while portal "0" or "ten" gives the host value.
+        /// </summary>
+        private int GetServicePointSetting(IDictionary<string, string>? portalSettings, string key, int hostDefault, int minValue)
+        {
+            if (portalSettings != null)
+            {
+                var portalValue = this.GetOrDefault(portalSettings, key, "").Trim();
+                if (portalValue.Length > 0)
+                {
+                    if (int.TryParse(portalValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= minValue)
+                    {
+                        this.logger.Debug(() => $"Using portal {key} value: {parsed}");
+                        return parsed;
+                    }
+
+                    this.logger.Debug(() => $"Ignoring portal {key} value '{portalValue}', using host setting.");
+                }
+            }
+
+            return this.hostService.GetInteger(key, hostDefault);
+        }
+
+        /// <summary>
         /// A null dictionary or a missing key yields the default; a present key returns its stored
         /// value even when it is empty.
         /// </summary>
